While a remotely started recipe is under way, code that holds the engine cannot ask it whether that recipe is running, paused or finished. The execute call answers only at the end, and pause and resume return nothing, so every host has to keep its own bookkeeping. The engine should report at any moment whether no recipe is running, one is running, or one is paused, judged by the execute, pause and resume calls made through it. Asking must be safe before initialization. Existing calls keep their results and exceptions.

The remote control part of this class is thin forwarding. ExecuteSelectedRecipe awaits the execution service and hands back its bool, and its own comment says that true arrives only after the run has finished, with failures surfacing as exceptions. PauseSelectedRecipe and ResumeSelectedRecipe are void one-liners. Between the start of a run and its end, nothing on this object tells a caller which phase the run is in.

That matters because the party that starts a run need not be the one that wants to know about it. The program's main container registers this class as a single instance, so several consumers probably share it. One that did not start the run has no task to look at, and even the one that did cannot tell a paused run from a moving one without remembering its own pause and resume calls.

The information already passes through here. Because the awaited execute call spans the whole run, the time between entering and leaving it is exactly the time a run is under way. A pause or resume that returns without throwing is a request the service accepted. So I can derive the state in this class from those three calls, with no need to ask the execution service for anything it may not offer.

The alternative would be a status query on the execution service, forwarded like everything else. That might know more, for example about a pause made at the machine itself, but it means a new contract in another component. Parsing the text of GetRecipeExecutionResult is worse, since I would be relying on a format I would have to guess. I prefer the local derivation and a comment that says plainly what it covers: requests sent through this instance, not the physical state of the equipment.

For the shape, I choose an enum with three values, NotRunning, Running and Paused, and a read-only RunState property. Two separate booleans would let a caller read one, then the other, and combine values from different moments. A single property read under a lock gives one consistent answer, and NotRunning as the first member is also the natural default.

Internally I keep a count of active execute calls rather than a flag. Suppose one run is in progress and a second ExecuteSelectedRecipe arrives, which the service probably rejects with an exception. With a plain flag, the second call's cleanup would set it to false and the engine would claim nothing is running while the first recipe continues. With a count, the value goes from 1 to 2 and back to 1, and RunState stays at Running.

The decrement belongs in a finally block, because failures of a run surface as exceptions. If the service throws halfway, the count still returns to 0 and the exception travels on unchanged. The same holds if someone executes before Initialize: the null dereference happens inside the try, so the returned task faults as it does today and the state falls back to NotRunning.

Take a normal sequence. Today a host calls ExecuteSelectedRecipe, then PauseSelectedRecipe, and has only a pending task in hand; that task is equally pending before the pause, during it and after the resume. With the new property, the same host reads NotRunning before the start, Running once execute has been called, Paused after the pause returns, Running again after the resume, and NotRunning once the awaited call has completed.

A second example is a pause sent while nothing runs. The call still goes to the service exactly as now, and whatever it does or throws is unchanged. Afterwards I record the pause only if the active count is above 0, so with a count of 0 RunState reads NotRunning, and the next run starts as Running instead of inheriting a stale pause. For the same reason the last run to end clears the pause mark. If the pause call itself throws, the recording line is never reached and the previous state stands.

Stopping needs no state of its own. A stop request ends the run, and the pending execute call probably completes as a result, at which point the state becomes NotRunning by the ordinary route. Until then the engine goes on saying Running or Paused, which is accurate, because the run has not finished yet. Threading does need care: continuations after ConfigureAwait(false) may land on a pool thread while pauses come from elsewhere, so the count and the mark share one small lock. I never hold it while calling the service, so a slow or re-entrant service call cannot block a reader.

Two things around the code need attention. The header comment says Initialize must run before any other member, and that stops being true, since RunState touches neither service field and simply answers NotRunning on a fresh instance; the comment has to name the exception. The other is reach: the property lives on the class, so code holding it through an interface needs the concrete type until the interface is extended. I leave the interfaces alone, because any other implementer or mock of them would be affected by a new member.

A test should pin down NotRunning on a new, uninitialized engine, then the full start, pause, resume and finish sequence with an execution service whose run is held open by a TaskCompletionSource. It should also cover a run that throws, a pause with no run in progress, and a second execute that fails while the first is still pending. The engine builds its own container, so how to substitute that service in a test still has to be checked. The existing tests construct the engine directly and call members whose signatures do not change.

@@ -2,8 +2,10 @@
  * Builds its own IoC container on construction and forwards each recipe call to one of two
  * services resolved from it. Storage, listing and selection of recipes go to the automation data
  * service; remote execution control goes to the execution service. Initialize must run before any
- * other member, because both service fields stay null until then and every forwarding call
- * dereferences them. Selection must come before execution or export, since the selected recipe is
+ * other member except RunState, because both service fields stay null until then and every
+ * forwarding call dereferences them. RunState is kept here and not in a service: it follows the
+ * execute, pause and resume calls that pass through this instance.
+ * Selection must come before execution or export, since the selected recipe is
  * passed between the two services only through the shared RecipeServiceSingleton. Async members
  * await with ConfigureAwait(false), so their continuations do not return to the caller's context.
  */
@@ -22,6 +24,26 @@
 
 namespace WELRORA.RecipeExecutionEngine.ServiceUI
 {
+    /// <summary>
+    /// Phase of the remotely controlled recipe run, as reported by
+    /// RecipeExecutionServiceUI.RunState.
+    /// </summary>
+    public enum RemoteRecipeRunState
+    {
+        /// <summary>
+        /// No execute call is in progress.
+        /// </summary>
+        NotRunning,
+        /// <summary>
+        /// An execute call is in progress and no pause is in effect.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// An execute call is in progress and the last accepted request was a pause.
+        /// </summary>
+        Paused
+    }
+
     public class RecipeExecutionServiceUI : IRecipeExecutionServiceUI, IRecipeExecutionEngine
 	{
 		/// <summary>
@@ -31,6 +53,11 @@
 		private readonly GenericContainerBuilder _recipeExecutionServiceContainer;
         private IRecipeExecutionAutomationDataService _recipeAutomationDataService;
         private IRecipeExecutionService _recipeExecutionService;
+        // Guards the two fields below: a run can end on another thread than the one that pauses it.
+        // Never held during a service call.
+        private readonly object _runStateLock = new object();
+        private int _activeRuns;
+        private bool _pauseRequested;
 
         public RecipeExecutionServiceUI()
         {
@@ -117,8 +144,47 @@
 		/// </summary>
 		public async Task<bool> ExecuteSelectedRecipe(IRemoteOnline remoteOnline, IDictionary<string, string> optionalStartParameters)
 		{
-            return await _recipeExecutionService.ExecuteSelectedRecipe(remoteOnline, optionalStartParameters).ConfigureAwait(false);
-		}
+            lock (_runStateLock)
+            {
+                // Counted, so that a second call that fails does not hide a run still in progress.
+                _activeRuns++;
+            }
+            try
+            {
+                return await _recipeExecutionService.ExecuteSelectedRecipe(remoteOnline, optionalStartParameters).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_runStateLock)
+                {
+                    _activeRuns--;
+                    if (_activeRuns == 0)
+                    {
+                        _pauseRequested = false;
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Reflects only the execute, pause and resume calls made through this instance, not the
+		/// physical state of the equipment. Can be read at any time, also before Initialize.
+		/// </summary>
+		public RemoteRecipeRunState RunState
+		{
+            get
+            {
+                lock (_runStateLock)
+                {
+                    if (_activeRuns == 0)
+                    {
+                        return RemoteRecipeRunState.NotRunning;
+                    }
+                    return _pauseRequested ? RemoteRecipeRunState.Paused : RemoteRecipeRunState.Running;
+                }
+            }
+		}
+
         public async Task<string> ExportSelectedRecipe()
         {
             return await _recipeExecutionService.ExportSelectedRecipe().ConfigureAwait(false);
@@ -135,11 +201,20 @@
 		public void PauseSelectedRecipe(IRemoteOnline remoteOnline)
 		{
             _recipeExecutionService.PauseSelectedRecipe(remoteOnline);
+            lock (_runStateLock)
+            {
+                // A pause without a run must not carry over to the next run.
+                _pauseRequested = _activeRuns > 0;
+            }
 		}
 
 		public void ResumeSelectedRecipe(IRemoteOnline remoteOnline)
 		{
             _recipeExecutionService.ResumeSelectedRecipe(remoteOnline);
+            lock (_runStateLock)
+            {
+                _pauseRequested = false;
+            }
 		}
 
 		public async Task<bool> StopSelectedRecipe(IRemoteOnline remoteOnline, string message)
